The card-stone upgrade guide gets ahead of the screens it is teaching. It throws on every frame until the main UI exists, it highlights the next step before the screen for that step has opened, and it walks a player with no first card in the troop through steps that do nothing. A highlight should be visible and clickable only while the screens its step needs are there. If the troop has no first card when a later step is clicked, the guide should finish at once, reported as any finish is today, so players are never pointed at nothing.

The guide has one piece of state that matters, m_nCurStep, and it moves on clicks alone. Whether the real screen behind a step is open, or whether the step's action achieved anything, has no influence on it. Most of the awkwardness in this class comes from that, so I want the visible step to follow the screens and not only the player's clicks.

The first symptom is in Update. When m_kUIMain is null it calls FindObjectOfType and goes straight on to read m_kUIMain.m_kBtnTroop. If the main UI is not in the scene yet, the lookup gives null and that read throws. The next frame does the same, so it does recover once a UIMain appears, but every frame until then raises an exception and never reaches the lookups for the other screens.

The same block has a quieter problem. It is keyed on m_kUIMain being null, not on the guide being at its start. If the main UI is destroyed and rebuilt while the player is on, say, step 2, the block runs again: a second copy of the troop button goes under m_kGoList[0], and step 0 is made active again next to step 2. Finding the screen and setting up step 0 are two jobs and need separate conditions.

The second symptom is in OnBtnClick. After the action it hides the current object, increments the counter and activates the next object immediately. Clicking step 0 asks the main UI to act and then shows step 1 in the same call, although m_kUIBudui is only filled in by a later Update. A quick second click can reach OnClickBuDui with m_kUIBudui still null, and the IsFirstCardExist call on it throws. Steps 2 and 3 have the same gap with the operation and stone screens.

The third symptom is the missing card. Each of the three later actions returns early when IsFirstCardExist is false, but the caller cannot tell, so the step advances anyway. Take a player with an empty first slot clicking step 1: OnClickBuDui returns without pressing anything, m_nCurStep goes from 1 to 2, and the highlight for the card-operation screen appears over a screen nobody opened. Clicking 2 and 3 is equally empty, and then GuideFinish runs.

My approach is to state, per step, which screens it needs, and let Update keep the highlight in line with that. IsStepReady answers for step 0 with the main UI, for step 1 with the troop screen, and for steps 2 and 3 with the troop screen plus the operation or stone screen. The troop screen stays in the last two because the first-card check is made on it. Update compares the answer with m_bStepShown and switches the highlight only when they differ.

An alternative the code suggests is to have the OnClick methods return a bool and stay on the step when one fails. That covers the click but still shows a highlight before its screen exists, so the player would press something that does not respond. Null checks inside each action have the same flaw. Tying visibility to readiness removes the bad click at its source, and the click handler then needs only a short guard for a screen that vanishes between an Update and the click.

For the empty slot I considered holding the guide on the step until a card appears. I decide against it, because the guide probably sits over the real UI and the player may have no way to place a card beneath it. Closing without reporting would change what the server learns. Today this player ends in GuideFinish after a few pointless clicks, so calling GuideFinish at the first such click gives the same final outcome without the empty steps. The check moves to OnBtnClick, applies to every step after 0, and the three actions lose their own copies.

With the new lines, the same player clicks step 1 while m_kUIBudui is found and IsFirstCardExist is false. The handler passes the readiness guard, sees m_nCurStep greater than 0 with no card, and finishes with the counter still at 1. With a card present, step 1 presses the operation button, is hidden, and the counter becomes 2. Nothing is highlighted until an Update has found UICardOperation, and then step 2 appears.

Setting up step 0 becomes PlaceTroopCopy, called from SetStepShown the first time step 0 is shown. The positions and the collider centre are computed as before, and the copy is still added before the object is activated. Keeping its transform in m_kTroopCopy means a main UI that disappears and returns during step 0 hides and shows the same highlight, without stacking a second button. Once the counter has passed 0, a rebuilt main UI is simply found again and touches no step object.

The end of the guide needs care. After the last click m_nCurStep equals m_kGoList.Length, and Unity's Destroy takes effect only after the frame's updates, so Update may still run once on this object. IsStepReady returns true for a step it does not know, and SetStepShown would then index past the array. Update therefore returns at the top when the counter has reached the length. The existing check at the start of OnBtnClick already covers a late click.

m_bStepShown starts false, so the objects have to start hidden for the flag to be honest. They are probably saved inactive already, since step 0 is activated from code, but Awake now switches each one off after attaching its listener. That way the guide does not depend on how the prefab was saved.

One visible consequence is timing: the next highlight comes from Update, not from the click itself, so even with the screen already open it can arrive a frame later. That is hardly noticeable. If a screen never opens, the player sees no highlight, and the way out is the background clicks that the header comment mentions. They are counted apart from the steps as far as I know, and it still has to be checked that the background object is not a child of a step object, since it must stay clickable while nothing is highlighted.

A test should pin down several things. With no UIMain, Update raises nothing and step 0 stays hidden; once one appears, step 0 shows with exactly one troop button copy. After a successful click the next object stays inactive until its screen exists. A later step clicked with no first card finishes once and activates no further object. Rebuilding the main UI during step 2 leaves step 0 hidden. The operation screen should still receive 2, because the counter is incremented only after the switch.

@@ -1,10 +1,11 @@
 /*
  * Guides the player through a card-stone upgrade. Each click on the highlighted step object first
- * drives the matching real screen, then hides that step and shows the next. Update looks up the
- * main, troop, card-operation and card-stone screens by type until it finds each one. On the first
- * pass it places a copy of the main UI's troop button under step 0. Finishing, either after the
- * last step or after enough background clicks, sends the finish-guide message with type 11, closes
- * the guide and destroys this object.
+ * drives the matching real screen, then hides that step. Update looks up the main, troop,
+ * card-operation and card-stone screens by type until it finds each one, and shows the current
+ * step only while the screens it needs are there. The first time step 0 is shown, a copy of the
+ * main UI's troop button is placed under it. Finishing, either after the last step, after enough
+ * background clicks, or when the troop has no first card to work on, sends the finish-guide
+ * message with type 11, closes the guide and destroys this object.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -18,7 +19,9 @@
     UIBudui m_kUIBudui;
     UICardOperation m_kUICardOperation;
     UICardStone m_kUICardStone;
+    Transform m_kTroopCopy; // copy of the main UI's troop button under step 0
     int m_nCurStep = 0;
+    bool m_bStepShown = false; // whether the object of m_nCurStep is active
     int m_nTestStep = 0;//临时代码控制
     // Use this for initialization
     void Awake()
@@ -26,22 +29,23 @@
         for (int i = 0; i < m_kGoList.Length; i++)
         {
             UIEventListener.Get(m_kGoList[i]).onClick += OnBtnClick;
+            // Every step starts hidden, in line with m_bStepShown. Update shows it when it is ready.
+            m_kGoList[i].SetActive(false);
         }
     }
 
     // Update is called once per frame
     public void Update()
     {
-        // Only m_kUIMain is tested here, so this setup runs in the first Update and needs a UIMain
-        // already in the scene.
+        // Destroy only takes effect after this frame's updates, so Update can still run once after
+        // the last step is done.
+        if (m_nCurStep >= m_kGoList.Length)
+        {
+            return;
+        }
         if (m_kUIMain == null)
         {
             m_kUIMain = FindObjectOfType<UIMain>();
-            Transform kTrans = NGUITools.AddChild(m_kGoList[0], m_kUIMain.m_kBtnTroop).transform;
-            kTrans.localPosition = new Vector3(m_kUIMain.m_kBtnTroop.transform.localPosition.x, m_kUIMain.m_kBtnTroop.transform.localPosition.y, -1);
-            m_kGoList[0].SetActive(true);
-            m_kGoList[0].GetComponent<BoxCollider>().center = kTrans.localPosition;
-            m_kBtnSiShengShi.transform.localPosition = kTrans.localPosition;
         }
         if (m_kUIBudui == null)
         {
@@ -55,6 +59,50 @@
         {
             m_kUICardStone = FindObjectOfType<UICardStone>();
         }
+        // The highlight follows the screens: it appears once they are there and hides if they go.
+        bool bReady = IsStepReady(m_nCurStep);
+        if (bReady != m_bStepShown)
+        {
+            SetStepShown(bReady);
+        }
+    }
+
+    // Whether every screen that the step's action uses has been found. Steps 2 and 3 also need the
+    // troop screen, because the first card is checked on it.
+    bool IsStepReady(int nStep)
+    {
+        switch (nStep)
+        {
+            case 0:
+                return m_kUIMain != null;
+            case 1:
+                return m_kUIBudui != null;
+            case 2:
+                return m_kUIBudui != null && m_kUICardOperation != null;
+            case 3:
+                return m_kUIBudui != null && m_kUICardStone != null;
+        }
+        return true;
+    }
+
+    void SetStepShown(bool bShown)
+    {
+        if (bShown && m_nCurStep == 0 && m_kTroopCopy == null)
+        {
+            PlaceTroopCopy();
+        }
+        m_kGoList[m_nCurStep].SetActive(bShown);
+        m_bStepShown = bShown;
+    }
+
+    // Puts a copy of the main UI's troop button under step 0 and lines the step up with it.
+    void PlaceTroopCopy()
+    {
+        Vector3 kPos = m_kUIMain.m_kBtnTroop.transform.localPosition;
+        m_kTroopCopy = NGUITools.AddChild(m_kGoList[0], m_kUIMain.m_kBtnTroop).transform;
+        m_kTroopCopy.localPosition = new Vector3(kPos.x, kPos.y, -1);
+        m_kGoList[0].GetComponent<BoxCollider>().center = m_kTroopCopy.localPosition;
+        m_kBtnSiShengShi.transform.localPosition = m_kTroopCopy.localPosition;
     }
 
     public override void Show(GameObject kParent)
@@ -80,6 +128,18 @@
             GuideFinish();
             return;
         }
+        // A screen can go away between the last Update and this click.
+        if (!m_bStepShown || !IsStepReady(m_nCurStep))
+        {
+            return;
+        }
+        // Every step after the first works on the troop's first card. Without one there is nothing
+        // left to show, so the guide ends here.
+        if (m_nCurStep > 0 && !m_kUIBudui.IsFirstCardExist())
+        {
+            GuideFinish();
+            return;
+        }
         switch (m_nCurStep)
         {
             case 0:
@@ -95,14 +155,10 @@
                 OnClickCardStone();
                 break;
         }
-        // The step advances even when its action returned early for lack of a first card, so the
-        // highlight moves on regardless.
-        m_kGoList[m_nCurStep++].SetActive(false);
-        if (m_nCurStep < m_kGoList.Length)
-        {
-            m_kGoList[m_nCurStep].SetActive(true);
-        }
-        else
+        // Only the finished step is hidden here. Update shows the next one when its screen is there.
+        SetStepShown(false);
+        m_nCurStep++;
+        if (m_nCurStep >= m_kGoList.Length)
         {
             GuideFinish();
         }
@@ -110,29 +166,16 @@
     //布队选到第一张卡牌
     void OnClickBuDui()
     {
-        // Every step action checks IsFirstCardExist on the troop screen, so m_kUIBudui must
-        // already have been found by Update.
-        if(!m_kUIBudui.IsFirstCardExist())
-        {
-            return;
-        }
+        // OnBtnClick has already checked the screens and the first card for every step action.
         m_kUIBudui.OnButtonClick(m_kUIBudui.m_kBtnOperation);
     }
     void OnClickCardOperation()
     {
-        if (!m_kUIBudui.IsFirstCardExist())
-        {
-            return;
-        }
         // The value passed is 2, because m_nCurStep is incremented only after the switch.
         m_kUICardOperation.GuideSiShengShi(m_nCurStep);
     }
     void OnClickCardStone()
     {
-        if(!m_kUIBudui.IsFirstCardExist())
-        {
-            return;
-        }
         // Uses stone button index 3, so m_kStoneBtn needs at least four entries. The button
         // receives its own upgrade button as the sender.
         m_kUICardStone.m_kStoneBtn[3].OnUpgradeStone(m_kUICardStone.m_kStoneBtn[3].m_kUpgradeBtn);
